While setting up an online match, a player can customize an avatar's deck, go back to look at another avatar, then pick the first one again. The customized deck is gone by then, because picking an avatar always starts from the deck saved in the profile. Within one match setup, picking an avatar again should bring back the deck last edited for it, so browsing costs no work. If that deck does not pass validation, use the saved deck as today. Nothing new goes into the profile before the game starts, and a fresh setup begins from saved decks.

The loss comes from where the builder takes its deck. AvatarSelectionScreen_OnNext sets m_currentDeckConfig straight from GameSession.Profile.GetDeckConfigForAvatar on every pick. The deck configuration panel, on the other hand, reports its changes through a callback that only assigns m_currentDeckConfig. That field holds one deck for whichever avatar is current, so the next pick overwrites it and nothing else in the builder remembers what the player did.

The profile is no help here, because this class writes a deck to it in StartGame, through UpdateDeckConfig, and the panel's callback does not. Until the player actually starts the match, an edited deck lives in that single field. Browsing avatars is a natural thing to do on the way to a match, so this is an easy way to lose several minutes of card picking.

Take an avatar A whose saved deck is S. The player opens the configuration panel, turns S into D, and m_currentDeckConfig becomes D. They back out, look at avatar B, and return to A. Under the present lines the second pick of A sets m_currentDeckConfig to S again, and starting the game from there writes S to the profile. With the new lines the pick finds D recorded for A, so D is the starting deck, and if it validates, D is what StartGame saves.

The obvious shortcut is to call UpdateDeckConfig from the panel's callback, which would make the existing lookup return the edited deck. I reject that because it changes when saved data is written. A player who is merely experimenting would overwrite a good deck without ever starting a game, and the callback may well deliver half-finished decks along the way. Saving at the start of the game is a sensible point of commitment, and I want to leave it there.

So the edited decks stay in memory, in a dictionary owned by the builder. I key it by AvatarDefinition and not by the avatar's Id. The definition is what both the pick and the panel callback already have in hand, and the restored avatar comes out of a definition database, so the same avatar is most likely the same object each time. Should the selection screen ever hand over fresh instances, the lookup would simply miss and the player would get the saved deck, which is today's result.

Reading goes through one small method, GetStartingDeckConfig, which returns the recorded draft when there is one and otherwise asks the profile exactly as now. Writing happens in the panel's callback, next to the existing assignment to m_currentDeckConfig. Keeping the two assignments together means the current deck and the draft for the current avatar cannot drift apart while the panel is open.

Validation needs more thought than the lookup does. If the callback fires during editing, a player can back out with a deck that is not playable yet. Feeding such a draft to ValidateDeckConfigUpdate would presumably give false, and false forces a pass through deck configuration before the game. Today the same player, picking A again, gets S and can play at once if S is valid. Remembering drafts must not take that away from anyone.

For that reason the check moves into ValidateCurrentDeckConfig, which gives a rejected draft a second chance in the form of the saved deck. If the first validation fails and a draft exists for the avatar, the draft is dropped, the profile's deck is loaded, and validation runs on that. In the example, when D fails and S passes, the method returns true with m_currentDeckConfig holding S or whatever validation makes of it, the same outcome as under the present lines.

When there is no draft, Remove returns false and the method returns false right after the first validation. An avatar the player has not edited therefore gets one call with the same arguments as today, and the same result decides what Next does. Only a rejected draft causes a second call. The last argument to ValidateDeckConfigUpdate is true in both calls; if it turns out to make validation show something to the player, a rejected draft could show it twice, so that is worth checking.

Dropping the rejected draft, as opposed to keeping it for later, is deliberate. If it stayed in the dictionary, every later pick of that avatar would repeat the failed check before arriving at the saved deck, and the player would still never see the draft on the rap sheet. The cost is that an unfinished deck is forgotten once the player picks the avatar again. That is no worse than now, when every edited deck is forgotten at that point.

Drafts also need an end. Initialize clears them before anything else, so if a builder is ever initialized a second time it starts from the saved decks. StartGame removes the draft of the current avatar once UpdateDeckConfig has run, since the profile then holds that very deck and a leftover draft could only go stale. Drafts for other avatars survive that call, as they have not been saved anywhere and the player may still come back to them.

The subclasses for ranked, challenge and accepted matches override StartGame and call base.StartGame, and the challenge builder does the same with Initialize. None of these signatures change and the new members are private, so those classes compile as they are and pick up the behaviour through their base calls. The profile still receives the avatar id and the deck in the same order as before.

One limit should be stated plainly. The configuration panel is given the avatar but not a deck, so it chooses its own opening contents, probably from the profile or from DeckConfigModerator, which is reset just before. A remembered draft therefore governs what Play uses, and I do not promise that reopening the panel shows it. If the panel reports its opening deck through the callback, that deck becomes the draft, just as it already becomes m_currentDeckConfig today.

A test should edit A's deck, pick B, pick A again, and expect the edited deck to be current while the profile still returns the saved one. A second case should use a draft that fails validation and expect the saved deck and its verdict. I would also check that B never receives A's draft, that starting the game leaves the profile's deck as the source for the next pick, and that calling Initialize again forgets every draft. An avatar with no edits should see exactly one validation call.

@@ -1,20 +1,29 @@
 /*
  * Base class for setting up an online match. Initialize restores the player's last avatar from the
- * backend profile. Picking an avatar stores it and its profile deck config, then pushes a details
+ * backend profile. Picking an avatar stores it and its starting deck config, then pushes a details
  * panel with a rap sheet, which InitializeAvatarRapSheet configures. The Next button either starts
  * the game directly or first opens deck configuration, which calls StartGame when it completes.
+ * Decks edited during the setup are remembered per avatar, so the player can look at other avatars
+ * and come back without losing them. They stay in memory until the game starts.
  * StartGame only saves the avatar and deck to the profile. Subclasses extend it to create the game
  * and use HandleGameCreationError to turn backend failures into alerts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class OnlineMatchBuilder : MatchBuilder
 {
+    // Decks edited during this setup and not yet saved to the profile, by the avatar they belong to.
+    private readonly Dictionary<AvatarDefinition, DeckConfig> m_deckDrafts = new Dictionary<AvatarDefinition, DeckConfig>();
+
 	protected OnlineMatchBuilder()
     {}
 
     public override void Initialize()
     {
+        // A new setup always starts from the decks saved in the profile.
+        m_deckDrafts.Clear();
+
         // FindByIdOrDefault falls back to a default avatar when the stored id is not found.
         // Because this runs before base.Initialize, m_currentAvatar is already set while base
         // initialization runs.
@@ -25,9 +34,10 @@
     protected override void AvatarSelectionScreen_OnNext(AvatarDefinition avatarDefinition)
 	{
 		m_currentAvatar = avatarDefinition;
-        // This starting deck is the profile's deck for the chosen avatar. Validation in
-        // InitializeAvatarRapSheet or the deck-config panel may replace it later.
-        m_currentDeckConfig = GameSession.Profile.GetDeckConfigForAvatar(avatarDefinition);
+        // This starting deck is the one last edited for the chosen avatar during this setup, or the
+        // profile's deck when there is none. Validation in InitializeAvatarRapSheet or the
+        // deck-config panel may replace it later.
+        m_currentDeckConfig = GetStartingDeckConfig(avatarDefinition);
 
 		Singleton<AobPanelManager>.Instance.CreateAndPushFlow<Panel>
 		(
@@ -71,10 +81,10 @@
         avatarRapSheet.NextButton.gameObject.SetActive(!isFree);
         avatarRapSheet.NextButton.SetPrimarySpriteName("Button_Play");
         avatarRapSheet.NextButton.SetPrimaryLabel("PLAY");
-        // Validation may rewrite m_currentDeckConfig through the ref argument. Its result picks
-        // what Next does: true starts the game, false forces a pass through deck configuration
-        // first.
-        bool currentDeckMatchesAvatar = DeckConfig.ValidateDeckConfigUpdate(m_currentAvatar, ref m_currentDeckConfig, true);
+        // Validation may rewrite m_currentDeckConfig, or swap a rejected draft for the saved deck.
+        // Its result picks what Next does: true starts the game, false forces a pass through deck
+        // configuration first.
+        bool currentDeckMatchesAvatar = ValidateCurrentDeckConfig();
 
         if (currentDeckMatchesAvatar)
         {
@@ -92,6 +102,40 @@
         //Widgets
         avatarRapSheet.LeagueWidget.gameObject.SetActive(false);
         avatarRapSheet.SetupLevelWidget(m_currentAvatar);
+    }
+
+    // Returns the deck last edited for the avatar during this setup, or the profile's deck if the
+    // player has not edited one.
+    private DeckConfig GetStartingDeckConfig(AvatarDefinition avatarDefinition)
+    {
+        DeckConfig draft;
+        if (m_deckDrafts.TryGetValue(avatarDefinition, out draft))
+        {
+            return draft;
+        }
+
+        return GameSession.Profile.GetDeckConfigForAvatar(avatarDefinition);
+    }
+
+    // Validates m_currentDeckConfig for the current avatar. The player can leave deck configuration
+    // with an unfinished deck, so a draft that fails is dropped and the saved deck is validated in
+    // its place. That way a bad draft never blocks a saved deck that is ready to play.
+    private bool ValidateCurrentDeckConfig()
+    {
+        if (DeckConfig.ValidateDeckConfigUpdate(m_currentAvatar, ref m_currentDeckConfig, true))
+        {
+            return true;
+        }
+
+        // Remove returns false when there was no draft. The deck that failed is then the saved one,
+        // and there is nothing left to fall back to.
+        if (!m_deckDrafts.Remove(m_currentAvatar))
+        {
+            return false;
+        }
+
+        m_currentDeckConfig = GameSession.Profile.GetDeckConfigForAvatar(m_currentAvatar);
+        return DeckConfig.ValidateDeckConfigUpdate(m_currentAvatar, ref m_currentDeckConfig, true);
     }
 
     private void LauchDeckConfig()
@@ -101,12 +145,14 @@
             (DeckConfigPanel deckConfigPanel) =>
             {
                 // The moderator is reset before the panel initializes. The panel's change callback
-                // keeps m_currentDeckConfig up to date, and StartGame is passed as its completion
-                // action.
+                // keeps m_currentDeckConfig up to date and remembers the deck as the avatar's
+                // draft, so it survives a trip back to avatar selection. StartGame is passed as
+                // the completion action.
                 DeckConfigModerator.Instance.Reset();
                 deckConfigPanel.Initialize(m_currentAvatar, (DeckConfig deckConfig) =>
                 {
                     m_currentDeckConfig = deckConfig;
+                    m_deckDrafts[m_currentAvatar] = deckConfig;
                 }
                 , StartGame, CardConfigPanel.CardConfigStep.Ships, false);
             }
@@ -120,6 +166,10 @@
 		// fails.
 		GameSession.Profile.Backend.AvatarId = m_currentAvatar.Id;
 		GameSession.Profile.UpdateDeckConfig(m_currentAvatar.Id, m_currentDeckConfig);
+
+		// The profile now holds this avatar's deck, so its draft is no longer needed. Drafts for
+		// other avatars are still unsaved and stay.
+		m_deckDrafts.Remove(m_currentAvatar);
 	}
 
 	protected void HandleGameCreationError(BackendGameError gameError)
